The bits of a car's status_flags word are handed out by three separate types: LPSF, CarStatusFlags and LCarStatusFlags. Each writes its own shifts, and only comments describing the other types' ranges keep them from colliding. Anyone adding a bit has to read all three and then correct the prose. We want the full layout of the word stated in a single place, with the three types agreeing with it by construction. Their names, types and values must stay exactly as they are, so existing tests of the flags compile and give the same answers.

The status_flags field of the car packet is one uint, and three types carve it up. CarStatusFlags takes bits 0 to 5, LCarStatusFlags takes bit 6 for REDLINE, and LPSF takes bit 8 for LPSF_TELEPORTED. Each spells its own shift literal, so the picture of the whole word exists only when a reader puts the three together.

What keeps them apart today is prose. The comment in LPSF says that bit 8 lies above bits 0 to 6, the one in CarStatusFlags says its constants occupy bits 0 to 5, and the one in LCarStatusFlags says bit 6 follows DRIVING_BACKWARD. The same fact is told three times from three angles. If someone adds a seventh constant to CarStatusFlags as 1u << 6, it compiles, it silently equals REDLINE, and one comment becomes false as well.

I want one list that owns the word. I will add an internal uint enum, CarStatusBits, with one member per assigned bit in ascending order, and have every existing constant cast its value from the matching member. A new bit is then claimed next to all the others, where a clash or a gap is plain to see. The comments in the three types no longer need to describe each other's ranges, which is the part most likely to go stale.

The obvious alternative is to fold everything into one public type and drop the other two. That breaks callers. I know the rest of the program masks status_flags directly with CarStatusFlags.ENGINE_BROKEN, CarStatusFlags.PARTICIPATING and LCarStatusFlags.REDLINE, relying on their being plain uint constants. An enum member in that position would need a cast at each use, so the public constants stay where they are with the type they have, and only the source of their values moves.

I also considered chaining the types, for example defining REDLINE as DRIVING_BACKWARD shifted left by one. It removes a literal but hides the layout further, and inserting a bit would drag REDLINE along with it. For the same reason I do not let the new enum number its members automatically. The word is probably filled in by physics code outside these types, so a position must never shift because someone inserted a name. Explicit shifts in a single list give the overview without that risk.

Two inputs show that nothing moves. Take status_flags of 65, a participating car at the redline. Under the present lines PARTICIPATING is 1u << 0, which is 1, and REDLINE is 1u << 6, which is 64, so both masks come out nonzero and ENGINE_BROKEN, which is 8, gives 0. Under the new lines the constants are casts of members defined by the same shifts, so they are again 1, 64 and 8, and the three tests answer the same way.

Take 257 as the second input, a participating car that has just been teleported. LPSF_TELEPORTED is 256 now and is still 256 when it is cast from the new TELEPORTED member, so masking 257 with it gives 256 in both cases, while REDLINE gives 0. Bit 7, value 128, belongs to none of the three types today. I leave it unassigned and say so in the list, because the jump from 6 to 8 would otherwise look like a slip. Whether something else gives that bit a meaning still has to be checked before anyone claims it.

On the language side, a cast from an enum member to uint is a constant expression, so the public fields can remain const and LPSF_TELEPORTED remains a valid enum initializer. Keeping the new enum internal is fine too: a public constant may take its value from an internal type, since only the number becomes part of the public surface. That also avoids offering callers a fourth public way to test the same word. The field itself stays a uint in the same position, so the packet's layout is untouched.

There is a limit to what this buys. The compiler accepts two enum members with equal values, so a duplicate shift inside the list would still build. The gain is that the mistake would have to be made among neighbouring lines, not across separate types. The comment on the new enum therefore says that a bit is claimed there first, and the comments on the field and at the top of the file point to it.

A test should pin the numbers, because they are the contract. It should check that the CarStatusFlags constants are 1, 2, 4, 8, 16 and 32 in their present order, that REDLINE is 64, and that LPSF_TELEPORTED is 256. A second check that the combined value of all eight is 383 would catch an overlap, since any two sharing a bit would make the total smaller.

@@ -4,6 +4,8 @@
  * declared beside them, such as NUM_DAMAGE, MAX_WHEELS, MAX_VIEWPORTS, MAX_CARS and MAX_ELEMS.
  * LCarPacket embeds four LWheelPacket fields in WheelType order, and LCarPacket.MAX_WHEELS also
  * sizes the tire arrays here and in RaceControl.
+ * The bits of LCarPacket.status_flags are laid out once, in CarStatusBits. LPSF, CarStatusFlags
+ * and LCarStatusFlags each publish some of them and take their values from that enum.
  */
 using System.Runtime.InteropServices;
 
@@ -73,16 +75,37 @@
     }
 
     /// <summary>
+    /// Layout of the LCarPacket.status_flags word, one member per assigned bit. LPSF,
+    /// CarStatusFlags and LCarStatusFlags take their values from here, so a new bit is claimed
+    /// here first.
+    /// </summary>
+    [System.Flags]
+    internal enum CarStatusBits : uint
+    {
+        PARTICIPATING = 1u << 0,
+        ENGINE_FC_0 = 1u << 1,
+        ENGINE_FC_1 = 1u << 2,
+        ENGINE_BROKEN = 1u << 3,
+        TRANNY_BROKEN = 1u << 4,
+        DRIVING_BACKWARD = 1u << 5,
+        REDLINE = 1u << 6,
+        /// <summary>
+        /// Bit 7 is skipped: none of the three types names it.
+        /// </summary>
+        TELEPORTED = 1u << 8
+    }
+
+    /// <summary>
     /// Bits of LCarPacket.status_flags that the packet itself reports.
     /// </summary>
     [System.Flags]
     public enum LPSF : uint
     {
         /// <summary>
-        /// Bit 8 lies above bits 0 to 6, which CarStatusFlags and LCarStatusFlags use, so all three
-        /// can share one status_flags word.
-        /// </summary>
-        LPSF_TELEPORTED = 1u << 8
+        /// Shares the status_flags word with CarStatusFlags and LCarStatusFlags; CarStatusBits
+        /// keeps the three apart.
+        /// </summary>
+        LPSF_TELEPORTED = (uint)CarStatusBits.TELEPORTED
     }
 
     /// <summary>
@@ -91,24 +114,26 @@
     public static class CarStatusFlags
     {
         /// <summary>
-        /// Test a bit with (status_flags &amp; CarStatusFlags.ENGINE_BROKEN) != 0; these constants
-        /// occupy bits 0 to 5.
-        /// </summary>
-        public const uint PARTICIPATING = 1u << 0;
-        public const uint ENGINE_FC_0 = 1u << 1;
-        public const uint ENGINE_FC_1 = 1u << 2;
-        public const uint ENGINE_BROKEN = 1u << 3;
-        public const uint TRANNY_BROKEN = 1u << 4;
-        public const uint DRIVING_BACKWARD = 1u << 5;
-    }
-
+        /// Test a bit with (status_flags &amp; CarStatusFlags.ENGINE_BROKEN) != 0. The positions
+        /// are set in CarStatusBits.
+        /// </summary>
+        public const uint PARTICIPATING = (uint)CarStatusBits.PARTICIPATING;
+        public const uint ENGINE_FC_0 = (uint)CarStatusBits.ENGINE_FC_0;
+        public const uint ENGINE_FC_1 = (uint)CarStatusBits.ENGINE_FC_1;
+        public const uint ENGINE_BROKEN = (uint)CarStatusBits.ENGINE_BROKEN;
+        public const uint TRANNY_BROKEN = (uint)CarStatusBits.TRANNY_BROKEN;
+        public const uint DRIVING_BACKWARD = (uint)CarStatusBits.DRIVING_BACKWARD;
+    }
+
+    /// <summary>
+    /// Further bits of LCarPacket.status_flags, also placed by CarStatusBits.
+    /// </summary>
     public static class LCarStatusFlags
     {
         /// <summary>
-        /// Bit 6 follows DRIVING_BACKWARD. A participating car at the redline has status_flags of 1
-        /// + 64 = 65.
-        /// </summary>
-        public const uint REDLINE = 1u << 6;
+        /// A participating car at the redline has status_flags of 1 + 64 = 65.
+        /// </summary>
+        public const uint REDLINE = (uint)CarStatusBits.REDLINE;
     }
 
     /// <summary>
@@ -166,7 +191,8 @@
         public LWheelPacket wheel_lr;
         public LWheelPacket wheel_rr;
         /// <summary>
-        /// Holds bits from CarStatusFlags, LCarStatusFlags and LPSF together.
+        /// Holds bits from CarStatusFlags, LCarStatusFlags and LPSF together; CarStatusBits lists
+        /// the whole word.
         /// </summary>
         public uint status_flags;
         public int place;
